Merging per-board-group statistics from one collection into another is done by hand today. A caller looks up the group with the same BoardGroupId in a list and then calls AddData on it. Nothing handles a group that is not in the list yet, so that lookup returns null and the add fails. Nothing keeps the receiving list from taking over instances that belong to the other side. We want one supported way to fold a whole set of board groups into an existing list, matched by id. Unknown groups should be appended as independent copies, so merges stay safe and consistent.

The class holds counters for a single board group: Cases, Opportunites, summed ActionProfit and optional NextHerosActionsStatData. AddData adds another instance's counters into this one and deliberately ignores the other instance's BoardGroupId. Its comment says the caller must merge matching groups. Clone relies on that by building a new instance with the same id and adding itself into it. So the class knows how to merge two instances of one group, but nothing here merges two collections of groups.

Elsewhere in the program the group data lives in a List<BoardGroupStatData>. The merging code finds the target with FirstOrDefault on BoardGroupId and calls AddData on the result. When the other side has a group the list does not have yet, FirstOrDefault returns null and the AddData call fails. Every place that merges lists has to repeat the lookup and handle the missing case correctly. That is the gap I want to close, and it belongs in this class, because the rule that groups are matched on BoardGroupId is this class's own contract.

I will add a static helper that takes a target list and a source sequence. For each source group it finds the target entry with the same BoardGroupId and calls AddData on it. When there is no such entry, it appends data.Clone() to the target. Cloning matters here, for the same reason AddData already clones NextHerosActionsStatData when it is absent. The merged list should never hold an instance that still belongs to the source, so later merges into the list must not change the source. Clone already carries the id over, so the appended copy is matched correctly by later items.

I also considered making AddData itself check or copy the id. That would change what existing callers get, because today a mismatched id is silently ignored and some code may depend on that. A list-level helper leaves AddData, Clone and the protobuf members exactly as they are, so nothing stored or serialized changes.

Edge cases. A null target is a programming error, so it throws ArgumentNullException; System is already imported. A null source means there is nothing to merge, so the target comes back unchanged. Null entries in the source are skipped, since there is no group to add. The source may be a lazy query over the target itself, and appending to the target while enumerating it would throw. So I materialise the source with ToArray before the loop. If a source is the target itself, every group finds itself and is doubled through AddData(this), and nothing is appended. That matches what calling AddData directly would do, so I leave it. The method returns the target so calls can be chained, in the same style as AddData returning this.

Here is an example. The target holds id 3 with Cases 2, Opportunites 5 and ActionProfit 10. The source holds id 3 with Cases 1, Opportunites 2 and ActionProfit 4, plus id 7 with Cases 4, Opportunites 6 and ActionProfit 8. Today the caller's lookup works for id 3 but returns null for id 7, and the following AddData call fails. With the helper, id 3 becomes Cases 3, Opportunites 7 and ActionProfit 14. A clone of id 7 is appended with Cases 4, Opportunites 6 and ActionProfit 8, and changing that clone later leaves the source's id 7 untouched. Now suppose the source holds id 7 twice, first with Cases 4 and then with Cases 1. The first is appended as a clone and the second is added into that clone, giving Cases 5. The first source instance keeps Cases 4.

Besides the method, the System.Collections.Generic and System.Linq imports are needed for the list type and for FirstOrDefault and ToArray. The header comment and the comment in AddData that says the caller must merge matching groups both need to point at the new list-level merge, so they stay true.

A test should pin down several things: a matched id adds all counters; an unmatched id is appended as a separate instance with the same id; repeated ids in the source collapse into one target entry; null entries and a null source leave the target unchanged; and changing an appended group afterwards does not touch the source.

@@ -1,9 +1,12 @@
 /*
  * Holds counts, summed profit and next-action data for one board group, identified by
  * BoardGroupId. AddData adds another instance's counters into this one, and Clone builds a copy by
- * adding this instance into a new one that carries the same id.
+ * adding this instance into a new one that carries the same id. MergeInto folds a whole sequence
+ * of groups into a list, matching them on BoardGroupId.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using ProtoBuf;
 using ZenreVex.Poker;
@@ -43,7 +46,7 @@
         public BoardGroupStatData AddData(BoardGroupStatData data)
         {
             // The other instance's BoardGroupId is not checked or copied; the caller must merge
-            // matching groups.
+            // matching groups, for example through MergeInto, which pairs groups by id.
             Cases += data.Cases;
             Opportunites += data.Opportunites;
 
@@ -65,5 +68,28 @@
             // BoardGroupId is set here because AddData does not copy it.
             return new BoardGroupStatData() { BoardGroupId = BoardGroupId }.AddData(this);
         }
+
+        /// <summary>
+        /// Adds every group in source into the group of target with the same BoardGroupId.
+        /// A group that target does not hold yet is appended as a clone, so target never shares
+        /// instances with source. Null entries in source are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<BoardGroupStatData> MergeInto(List<BoardGroupStatData> target, IEnumerable<BoardGroupStatData> source)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            if (source == null) return target;
+
+            // Materialised first so a source that enumerates target is not changed while it is read.
+            foreach (BoardGroupStatData data in source.ToArray())
+            {
+                if (data == null) continue;
+                BoardGroupStatData existing = target.FirstOrDefault(x => x.BoardGroupId == data.BoardGroupId);
+                if (existing == null) target.Add(data.Clone());
+                else existing.AddData(data);
+            }
+
+            return target;
+        }
     }
 }
